The optional links on a shipment row (consolidation, locations, accounts, carriers, delivery details, latest message log) use null to mean "not linked". They also accept an all-zero Guid, keep it, and hand it to the database as if it were a real id. That leaves two different values for "no link", and the second points at nothing.

An all-zero id given to any of these optional links should count as no link, both when code assigns it and when a stored row is loaded. Real ids, nulls, column names and the three mandatory ids must behave as they do now.

The linked ids on ShipmentPoco, from ConsolidationId through to LatestMessageLogId, are nullable auto-properties. The comment above ConsolidationId says why: a database null maps to null, so null is how this class says that a shipment has no consolidation, no carrier, no consignor and so on. That is a clear convention, but nothing in the properties upholds it. An auto-property stores whatever it is given.

The value that slips through is Guid.Empty. It converts implicitly to Guid?, and the result is a nullable that has a value. Code that copies an id from a plain Guid that was never filled in therefore produces a link that looks set. I do not know which callers do this, if any, but plain Guid variables start out as Guid.Empty, so it is an easy mistake to make and a silent one.

Take ConsignorAccountId assigned Guid.Empty. Under the present property, HasValue is true, reading it gives 00000000-0000-0000-0000-000000000000, and PetaPoco sends that as the ConsignorAccountID value on insert or update. If the column has a foreign key, the statement probably fails. If it has none, the row is saved with a reference to an account that presumably does not exist, and a search for rows where the column is null misses it. With the new setter the same assignment leaves null in the backing field, HasValue is false, and a null goes to the database.

For contrast, take AirCarrierId assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it reads back as that id, and it still does afterwards, because the conversion only acts on the all-zero value. An assigned null also stays null. The comparison id == Guid.Empty is lifted over the nullable type, so for a null id it is simply false and the method returns the null it was given, without touching Value.

I put the rule in the setters because every value has to pass through them. The alternative is to ask each piece of code that fills the object to convert first, but that spreads one rule over many places and fails the first time somebody forgets. Converting in the getters would also hide the bad value, yet the object would still be holding something different from what it reports, which is awkward in a debugger. Normalising on the way in keeps the held value and the reported value the same.

The conversion itself lives in one small private static method, NullIfEmpty, shared by all twelve linked ids. Each property then needs its own backing field, since auto-properties give no place to hook in. I keep most of the accessors on one line, in keeping with the compact property style here, and spread out only the four delivery ids, whose names would make a single line too long to read comfortably.

The mapping should not move. Every Column attribute stays on its property with the same name, including DeliveryDestinationShedId, whose column name is spelt with a different ending from its neighbours. PetaPoco builds its column list from properties, so the private fields and the private static method do not become columns. The property names, types and public accessors also stay as they are, so code that reads or assigns them compiles unchanged.

There is one effect beyond assignment in code. PetaPoco fills a loaded object through its property setters, so a stored row that already holds the all-zero id in one of these columns now loads with null in that property. If that object is then saved in full, the column becomes null. I consider that the right outcome, because both values mean that nothing is linked, but it is a visible difference and the task states it. Rows that nobody saves again keep what they have.

That leaves a point to check elsewhere: any query or comparison that deliberately looks for the all-zero id in these columns. I think it unlikely, given that the properties are nullable precisely so that null can carry this meaning, but a quick search of the data access code is worthwhile. The columns must also accept nulls, which the existing comment already implies when it speaks of a database null.

ShipmentId, ShipmentTypeId, ShipmentCategoryId and ShipmentStateId are deliberately left alone. They are plain Guid properties, so there is no null to convert to, and the comment says the mandatory ones must always carry a value. An empty value there is a different fault, a missing mandatory id, and swallowing or rejecting it would be a separate decision. I extend the comment above ConsolidationId so that it states the new rule for the optional ids and says that the plain ones are not converted.

A test should go through all twelve linked ids, not a sample, because the likely slip in this kind of code is a setter that writes to a neighbour's field. Giving each property its own distinct id and then reading all of them back catches that. A second case assigns Guid.Empty to each and expects null, and a third assigns a real id first and Guid.Empty afterwards, to show that the earlier link is cleared and not kept.

One more case is worth having at the database level if there is a test database to hand: insert a shipment with Guid.Empty assigned to OceanCarrierId, then check that the OceanCarrierID column is null. Loading a row that holds the all-zero id and expecting null pins down the other direction, and confirms my understanding that PetaPoco goes through the setter when it materialises the object.

@@ -15,6 +15,20 @@
 	[PrimaryKey("ShipmentID", AutoIncrement = false)]
 	public class ShipmentPoco
 	{
+		// Backing fields for the optional linked ids; their setters never leave Guid.Empty in them.
+		private Guid? _consolidationId;
+		private Guid? _originUnLocationId;
+		private Guid? _destinationUnLocationId;
+		private Guid? _consignorAccountId;
+		private Guid? _consigneeAccountId;
+		private Guid? _airCarrierId;
+		private Guid? _oceanCarrierId;
+		private Guid? _deliveryDestinationUnLocationId;
+		private Guid? _deliveryTransportCountryId;
+		private Guid? _deliveryTransportModeId;
+		private Guid? _deliveryDestinationShedId;
+		private Guid? _latestMessageLogId;
+
 		[Column("ShipmentID")]
 		public Guid ShipmentId { get; set; }
 
@@ -28,41 +42,58 @@
 		public Guid ShipmentStateId { get; set; }
 
 		/// <summary>
-		/// From here on the linked ids are Guid?, so a database null maps to null. The three ids
-		/// above are plain Guid and must always carry a value.
+		/// From here on the linked ids are Guid?, so a database null maps to null, and their setters
+		/// turn Guid.Empty into null as well. The three ids above are plain Guid, are not converted
+		/// and must always carry a value.
 		/// </summary>
 		[Column("ConsolidationID")]
-		public Guid? ConsolidationId { get; set; }
+		public Guid? ConsolidationId { get { return _consolidationId; } set { _consolidationId = NullIfEmpty(value); } }
 
 		[Column("OriginUnLocationID")]
-		public Guid? OriginUnLocationId { get; set; }
+		public Guid? OriginUnLocationId { get { return _originUnLocationId; } set { _originUnLocationId = NullIfEmpty(value); } }
 
 		[Column("DestinationUnLocationID")]
-		public Guid? DestinationUnLocationId { get; set; }
+		public Guid? DestinationUnLocationId { get { return _destinationUnLocationId; } set { _destinationUnLocationId = NullIfEmpty(value); } }
 
 		[Column("ConsignorAccountID")]
-		public Guid? ConsignorAccountId { get; set; }
+		public Guid? ConsignorAccountId { get { return _consignorAccountId; } set { _consignorAccountId = NullIfEmpty(value); } }
 
 		[Column("ConsigneeAccountID")]
-		public Guid? ConsigneeAccountId { get; set; }
+		public Guid? ConsigneeAccountId { get { return _consigneeAccountId; } set { _consigneeAccountId = NullIfEmpty(value); } }
 
 		[Column("AirCarrierID")]
-		public Guid? AirCarrierId { get; set; }
+		public Guid? AirCarrierId { get { return _airCarrierId; } set { _airCarrierId = NullIfEmpty(value); } }
 
 		[Column("OceanCarrierID")]
-		public Guid? OceanCarrierId { get; set; }
+		public Guid? OceanCarrierId { get { return _oceanCarrierId; } set { _oceanCarrierId = NullIfEmpty(value); } }
 
 		[Column("DeliveryDestinationUnLocationID")]
-		public Guid? DeliveryDestinationUnLocationId { get; set; }
+		public Guid? DeliveryDestinationUnLocationId
+		{
+			get { return _deliveryDestinationUnLocationId; }
+			set { _deliveryDestinationUnLocationId = NullIfEmpty(value); }
+		}
 
 		[Column("DeliveryTransportCountryID")]
-		public Guid? DeliveryTransportCountryId { get; set; }
+		public Guid? DeliveryTransportCountryId
+		{
+			get { return _deliveryTransportCountryId; }
+			set { _deliveryTransportCountryId = NullIfEmpty(value); }
+		}
 
 		[Column("DeliveryTransportModeID")]
-		public Guid? DeliveryTransportModeId { get; set; }
+		public Guid? DeliveryTransportModeId
+		{
+			get { return _deliveryTransportModeId; }
+			set { _deliveryTransportModeId = NullIfEmpty(value); }
+		}
 
 		[Column("DeliveryDestinationShedId")]
-		public Guid? DeliveryDestinationShedId { get; set; }
+		public Guid? DeliveryDestinationShedId
+		{
+			get { return _deliveryDestinationShedId; }
+			set { _deliveryDestinationShedId = NullIfEmpty(value); }
+		}
 
 		/// <summary>
 		/// None of the properties from here to RowVersion has a [Column] attribute, so each maps to
@@ -102,6 +133,15 @@
 		public int RowVersion { get; set; }
 
 		[Column("LatestMessageLogID")]
-		public Guid? LatestMessageLogId { get; set; }
+		public Guid? LatestMessageLogId { get { return _latestMessageLogId; } set { _latestMessageLogId = NullIfEmpty(value); } }
+
+		/// <summary>
+		/// Guid.Empty identifies no row, so a linked id given it is held as null, the same as a
+		/// link that was never set.
+		/// </summary>
+		private static Guid? NullIfEmpty(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
 	}
 }
